Each kind of pickup has a fixed number of instances. Once all of one kind are active, a blessed kill that picks that kind drops nothing. The player wins the luck roll and gets no coin or score, and anything else asking for a pooled pickup is handed null.

A pickup that has been earned should always appear, however many of its kind are already out. Idle pickups must still be reused first, and the starting amounts should stay as they are: totalIndDrops per coin type and score drop, 18 treasure drops. Asking for a pooled pickup should no longer return null.

The pools are filled once by fillList, which creates totalIndDrops instances of each coin and of the score drop, and 18 treasure drops. Each getPooled method then walks its own list, returns the first entry that is not activeInHierarchy, and returns null if it finds none. Nothing in that lookup can produce another instance, so the number made at the start is also the ceiling for the rest of the level.

The effect shows in dropLoot. After a successful luck roll it asks for a score drop or for a coin chosen by comboLevel, and each branch returns at once when the pool hands back null. That avoids an exception, but it also throws away the reward without any sign that something went wrong. The moment when many pickups lie around is probably a busy fight with a high combo, which is when the player most expects loot to fall.

The null is a trap for other users of these methods too, since all five are public. Any code that activates the result without testing it would fail as soon as the pool ran dry. The chest and treasure paths are probably exposed to this, and that has to be checked, but if the getters always deliver an instance the question goes away for every caller at once.

A concrete case: totalIndDrops is 6, six copper coins are active, comboLevel is 1, and a blessed kill rolls 50 on the score check. Since 50 is above 30, the copper branch runs. Today getPooledCopperCoin finds all six entries active, returns null, and dropLoot returns with nothing spawned. With the new behaviour the search fails in the same way, but a seventh coin is created and added to copperList, and dropLoot activates it and moves it to the kill position.

Continuing that case, suppose the coin at index 2 is then collected and becomes inactive. The next request for copper returns index 2, exactly as it would today, and copperList stays at seven entries. So the pool only ever grows to the largest number of that kind that was out at the same time, and the ordinary case still costs nothing more than the search.

The simplest alternative is to raise totalIndDrops. That moves the ceiling without removing it, and it pays for the extra instances of four kinds in every scene, whether they are needed or not. It also does nothing for treasure drops, whose starting number does not come from that field. Growing on demand spends memory only where play actually requires it.

Another option is to recycle the oldest active pickup when the pool is empty. I reject that because it would take away a coin the player has already earned and may be running towards, so one lost reward would simply replace another. I also leave out an upper limit on growth: at the limit the getters would have to return null again, which is the very case I want to remove. Growth happens at most once per request, so it cannot run away by itself.

The five lookups are identical apart from the list they read. To grow, each also needs to know which prefab to instantiate, and repeating that five times would make it easy to pair a list with the wrong prefab. I therefore put the search in one private method, getPooledDrop, which takes the list and the prefab, and let each public method pass its own pair. The public names, parameters and return types stay as they are.

Creating an instance should happen in one way only, so fillList and the growing path both go through addToPool. It instantiates the prefab, deactivates the copy, appends it to the list and returns it. I keep the existing loop in fillList, one of each kind per pass, so the starting instances are still created in the same order and numbers. The treasure loop keeps its fixed 18.

A pickup made during play is handed out inactive, just like one that was waiting in the pool. The caller activates it and sets its position as before, so dropLoot needs no special handling for fresh instances. The copy is deactivated within the same call that creates it, so it should never be drawn at the prefab's own position. The cost is one Instantiate in the middle of play, which I accept because it happens only when the pool is exhausted.

Because copies come from the prefab fields, a late instance picks up whatever the prefab holds at that moment. The host example sets gold and score values on the LootDrop of each of these objects after adding GoldDrop, and a pickup created later carries the same values as long as nobody changes the prefab in between. That is the same source the starting instances use, so I see no need to copy settings from an existing pooled object.

With the getters no longer returning null, the four null tests in dropLoot can never fire. I take them out rather than leave them suggesting that a missing drop is still normal. The choice between a score drop and a coin tier is untouched, and a combo level outside 1 to 3 still selects no coin. The comments that call the pools fixed-size, or say that they never grow, would become false, so they have to be reworded, and the summary on totalIndDrops should say that it is a starting amount.

There are two edge cases. If totalIndDrops is set to 0, the coin and score pools start empty and today those kinds can never drop; afterwards the first request creates one and later requests reuse it when it is idle. If some other script destroys a pooled instance instead of deactivating it, reading activeInHierarchy on it still fails as it does now. That is a separate matter, and pickups are probably deactivated on collection, which is what a pool relies on.

A test should activate all six copper coins, ask for one more, and expect a non-null inactive object that is the seventh entry of copperList. It should then deactivate an earlier coin and expect that same coin back with the count still at seven. The same check belongs on the treasure pool, starting from 18. An existing test calls dropLoot six times and looks at the coin and score lists; with the default of six per kind and idle pools it probably never triggers growth, though anything that assumes a fixed list length deserves a second look.

@@ -1,7 +1,8 @@
 /*
- * Spawns pooled coin and score pickups where enemies die or chests open. Start builds fixed-size
- * pools of inactive instances. Each drop method takes the first inactive instance from its pool,
- * activates it and moves it to the given position. dropLoot first runs a luck roll in isBlessed,
+ * Spawns pooled coin and score pickups where enemies die or chests open. Start fills the pools
+ * with inactive instances. Each drop method takes the first inactive instance from its pool, or a
+ * new one that joins the pool when all are active, then activates it and moves it to the given
+ * position. dropLoot first runs a luck roll in isBlessed,
  * which combines LuckManager, ComboManager and LvLManager values, and then picks a score drop or a
  * coin tier by combo level. dropGoldChest hands out coins one at a time from three counters.
  */
@@ -31,8 +32,9 @@
 	public List<GameObject> treasureList;
 	public List<GameObject> scoreList;
 	/// <summary>
-	/// Number of each coin type and of score drops that fillList creates; treasure drops use a
-	/// fixed 18 instead.
+	/// Number of each coin type and of score drops that fillList creates up front; treasure drops
+	/// start with a fixed 18 instead. Any pool grows past its starting size when all of its
+	/// instances are active and another one is needed.
 	/// </summary>
 	public int totalIndDrops = 6;
 
@@ -72,22 +74,18 @@
 		// comboLevel 1, 2 or 3, and any other combo level drops nothing.
 		if (Random.Range(1, 101) <= 30) {
 			GameObject drop = getPooledScoreDrop();
-			if (drop == null) return;
 			drop.SetActive(true);
 			drop.transform.position = _position;
 		} else if (ComboManager.Instance.comboLevel == 1) {
 			var drop = getPooledCopperCoin();
-			if (drop == null) return;
 			drop.SetActive(true);
 			drop.transform.position = _position;
 		} else if (ComboManager.Instance.comboLevel == 2) {
 			var drop = getPooledSilverCoin();
-			if (drop == null) return;
 			drop.SetActive(true);
 			drop.transform.position = _position;
 		} else if (ComboManager.Instance.comboLevel == 3) {
 			var drop = getPooledGoldCoin();
-			if (drop == null) return;
 			drop.SetActive(true);
 			drop.transform.position = _position;
 		}
@@ -153,81 +151,64 @@
 
 	public void fillList() {
 		for (int i = 0; i < totalIndDrops; i++) {
-			var copCoin = Instantiate(copperCoin);
-			copCoin.SetActive(false);
-			copperList.Add(copCoin);
-
-			var silCoin = Instantiate(silverCoin);
-			silCoin.SetActive(false);
-			silverList.Add(silCoin);
-
-			var golCoin = Instantiate(goldCoin);
-			golCoin.SetActive(false);
-			goldList.Add(golCoin);
-
-			var scoCoin = Instantiate(scoreDrop);
-			scoCoin.SetActive(false);
-			scoreList.Add(scoCoin);
+			addToPool(copperList, copperCoin);
+			addToPool(silverList, silverCoin);
+			addToPool(goldList, goldCoin);
+			addToPool(scoreList, scoreDrop);
 		}
 
 		for (int i = 0; i < 18; i++) {
-			var trDrp = Instantiate(treasureDrop);
-			trDrp.SetActive(false);
-			treasureList.Add(trDrp);
-		}
-	}
-
-	/// <summary>
-	/// Pools never grow: once every instance is active this returns null, and the other getPooled
-	/// methods work the same way.
+			addToPool(treasureList, treasureDrop);
+		}
+	}
+
+	/// <summary>
+	/// Returns an inactive copper coin for the caller to activate and place. The pool grows when
+	/// every coin is active, so this never returns null; the other getPooled methods work the same
+	/// way.
 	/// </summary>
 	public GameObject getPooledCopperCoin() {
-		for (int i = 0; i < copperList.Count; i++) {
-			if (!copperList[i].activeInHierarchy) {
-				return copperList[i];
+		return getPooledDrop(copperList, copperCoin);
+	}
+
+	public GameObject getPooledSilverCoin() {
+		return getPooledDrop(silverList, silverCoin);
+	}
+
+	public GameObject getPooledGoldCoin() {
+		return getPooledDrop(goldList, goldCoin);
+	}
+
+	public GameObject getPooledScoreDrop() {
+		return getPooledDrop(scoreList, scoreDrop);
+	}
+
+	public GameObject getPooledTreasureDrop() {
+		return getPooledDrop(treasureList, treasureDrop);
+	}
+
+	/// <summary>
+	/// Takes the first inactive instance in the pool. Only when all of them are active is a new
+	/// one created, and it stays in the pool for later reuse.
+	/// </summary>
+	private GameObject getPooledDrop(List<GameObject> pool, GameObject prefab) {
+		for (int i = 0; i < pool.Count; i++) {
+			if (!pool[i].activeInHierarchy) {
+				return pool[i];
 			}
 		}
 
-		return null;
-	}
-
-	public GameObject getPooledSilverCoin() {
-		for (int i = 0; i < silverList.Count; i++) {
-			if (!silverList[i].activeInHierarchy) {
-				return silverList[i];
-			}
-		}
-
-		return null;
-	}
-
-	public GameObject getPooledGoldCoin() {
-		for (int i = 0; i < goldList.Count; i++) {
-			if (!goldList[i].activeInHierarchy) {
-				return goldList[i];
-			}
-		}
-
-		return null;
-	}
-
-	public GameObject getPooledScoreDrop() {
-		for (int i = 0; i < scoreList.Count; i++) {
-			if (!scoreList[i].activeInHierarchy) {
-				return scoreList[i];
-			}
-		}
-
-		return null;
-	}
-
-	public GameObject getPooledTreasureDrop() {
-		for (int i = 0; i < treasureList.Count; i++) {
-			if (!treasureList[i].activeInHierarchy) {
-				return treasureList[i];
-			}
-		}
-
-		return null;
+		return addToPool(pool, prefab);
+	}
+
+	/// <summary>
+	/// Creates one inactive instance of the prefab and appends it to the pool.
+	/// </summary>
+	private GameObject addToPool(List<GameObject> pool, GameObject prefab) {
+		GameObject instance = Instantiate(prefab);
+		instance.SetActive(false);
+		pool.Add(instance);
+
+		return instance;
 	}
 }
